UPC-E symbols printed with number system 1 are rejected by the UPC-E reader. It only recognises the ten set-A/set-B patterns that belong to number system 0, so any number-system-1 symbol fails the parity lookup and returns nothing. The reader should decode both number systems and report the real leading digit instead of always reporting '0'. The checksum should be verified against the correct expanded UPC-A form. Callers that want the old strict number-system-0 behaviour should still be able to ask for it when they construct the reader.

The UPC-E reader decodes six characters, each from either set A or set B. It then builds a six-bit parity value in `parseEncodedMessage`, with the first character in the top bit and 1 meaning set B. It looks that value up in `CHECK_DIGIT_PARITY` to recover the check digit. The comment on that table is frank about its scope: these are the number-system-0 patterns, "which is why the result starts with '0'". The result array is then filled with `result[0] = 48`, and `expandToUpcA` hard-codes `upcADigits[0] = 0`. Number system 0 is assumed in three separate spots.

In UPC-E, the parity pattern carries two facts, not one. It carries the check digit and the number system. For number system 1, every character uses the opposite set from the number-system-0 pattern for the same check digit. Within six bits, the number-system-1 pattern is the complement of the table entry. Today such a symbol gives a parity value that `getCheckDigit` cannot find, so it returns -1 and `parseEncodedMessage` returns null. The bars are read correctly, and only the interpretation throws them away. That is the gap I want to close.

I could add a second ten-entry table for number system 1, but that is ten more literals that must stay in step with the first table by hand. The relationship is simply "every bit flipped", so a six-bit mask and an exclusive-or state it directly. The existing `getCheckDigit` can then be reused unchanged on the flipped value. I'll add a `PARITY_MASK` of 63, declared the same way as the other static ints in the file. I'll also rewrite the table comment so it explains the complement rule and stops claiming that the result always starts with '0'.

There is no ambiguity between the two systems. All ten number-system-0 entries have the top bit set and exactly three ones. For example, 56 is 111000 and 37 is 100101. Their complements, such as 7 (000111) and 26 (011010), all have the top bit clear and also three ones. No parity value can match both lookups. Trying number system 0 first and falling back to the complement only on a miss therefore never changes a result that decodes today.

The decoding step in `parseEncodedMessage` becomes a two-stage lookup. First I call `getCheckDigit(parity)` as now and set `numberSystem` to 0. If that returns -1 and number system 1 is accepted, I set `numberSystem` to 1 and retry with `parity ^ PARITY_MASK`. The existing `-1` check then follows unchanged, so a pattern that matches neither system still yields null. The comment above it changes to say that both the number system and the check digit come from the parity pattern.

The expansion to UPC-A has to know the number system, because the leading UPC-A digit is that number. `expandToUpcA` gains a `numberSystem` parameter and writes it into `upcADigits[0]` instead of the literal 0. The layout switch on `digits[5]` does not depend on the number system, so it stays as it is. I update the method's summary, since "unset positions stay 0" no longer covers the first digit.

`verifyChecksum` needs no logic change. It walks `i` from 1 to 11 and reads the digit at `digits.Length - 1 - i`. When `i` is 11 it reaches index 0 with weight 3 because 11 is odd, so the number-system digit already takes part in the sum. Today that digit is always 0 and contributes nothing, which is why the problem never showed up there. I extend its comment with a number-system-1 example, so the weight on the leading digit is written down next to the code that relies on it.

The output keeps its shape of eight ASCII codes. `result[0]` becomes `48 + numberSystem`, and the comment above it now describes a number-system digit instead of a fixed '0'. Callers probably treat these values as printable digits. A leading '1' is a legal UPC-E result, and it is the only value that can newly appear there.

For the option, I add a private `acceptNumberSystemOne` field that defaults to true, and a constructor taking a bool that chains to the existing parameterless constructor and sets it. The factory builds the reader with `new UpcEReader()`, which keeps compiling and now gets the broader behaviour. That is the point of the task. I chose a constructor argument over a mutable property because decoders are built once and then used, and every other setting on this class is fixed in the constructor. I also don't want the accepted symbology to change halfway through a scan. Passing false makes `parseEncodedMessage` skip the fallback and behave exactly as it does today.

Take a number-system-0 symbol with data digits 123450 and check digit 5. Its parity pattern is 38 (100110). Under the present lines, `getCheckDigit(38)` returns 5. `expandToUpcA` gives 0 1 2 0 0 0 0 0 3 4 5 5, whose weighted sum over the first eleven digits is 35, so the check passes. The result is the codes for "01234505". Under the new lines the first lookup succeeds in the same way and `numberSystem` stays 0, so the output is the same.

Now take the same data digits under number system 1. The UPC-A form is 1 1 2 0 0 0 0 0 3 4 5. The weighted sum is 35 plus 3 for the leading 1, which is 38, so the check digit is (10 - 8) % 10 = 2. The printed parity is the complement of table entry 2, which is 50 (110010), giving 13 (001101). Under the present lines, `getCheckDigit(13)` finds nothing and the method returns null. Under the new lines, the first lookup misses and the fallback computes `13 ^ 63 = 50`, which returns 2. The expansion starts with 1 and the checksum passes. The result is 49, 49, 50, 51, 52, 53, 48, 50, that is "11234502".

There are a few edge cases. A parity value with the wrong number of B characters, such as 63 or 0, still matches neither lookup, because its complement is also not in the table, so it is rejected as before. With `acceptNumberSystemOne` false, the 13 in the example above still returns null. A number-system-1 symbol whose bars spell a wrong check digit is caught by `verifyChecksum`, because the expansion now carries the real leading digit. Before, it would have been silently dropped at the lookup. The handling of a character that `decodeCharacter` could not match is untouched. I am deliberately leaving that alone, because it is a separate concern.

Nothing outside this class has to change. `getCheckDigit`, `getEncodeMessageFromScanLine` and the character tables are untouched. The encoded message layout from the scan line is unchanged, and `expandToUpcA` is private, so its new parameter affects only the one call site in `parseEncodedMessage`. The class summary should mention that the set pattern carries the number system as well as the check digit.

A test should feed `parseEncodedMessage` the encoded values for both examples above. Data indices are digit plus 10 where the character is set B, between start and stop markers. The test should expect "01234505" and "11234502" respectively. It should also assert that the reader built with false returns null for the second input and still decodes the first. It should assert that a number-system-1 parity with a deliberately wrong data digit returns null through the checksum.

@@ -5,8 +5,8 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Decodes UPC-E: six characters from sets A and B, with the set pattern carrying the check
-	/// digit.
+	/// Decodes UPC-E: six characters from sets A and B, with the set pattern carrying the number
+	/// system (0 or 1) and the check digit.
 	/// </summary>
 	internal class UpcEReader : UpcEanSpec
 	{
@@ -19,12 +19,34 @@
 		private static int TOTAL_MODULE_NUM = 51;
 		/// <summary>
 		/// Index is the check digit; value is the A/B pattern of the six characters, first in the
-		/// top bit, 1 meaning set B. These are the number-system-0 patterns, which is why the
-		/// result starts with '0'.
+		/// top bit, 1 meaning set B. These are the number-system-0 patterns; number system 1 uses
+		/// the opposite set for every character, i.e. the complement within PARITY_MASK. The two
+		/// families never overlap, so a pattern identifies both the number system and the check
+		/// digit.
 		/// </summary>
 		private static int[] CHECK_DIGIT_PARITY = new int[] {56, 52, 50, 49, 44, 38, 35, 42, 41, 37};
+		/// <summary>
+		/// Six parity bits, one per character; XOR with this turns a number-system-1 pattern into
+		/// the matching number-system-0 pattern.
+		/// </summary>
+		private static int PARITY_MASK = 63;
 
 		private double[][] charPatterns;
+
+		/// <summary>
+		/// When false, only number-system-0 parity patterns are accepted and number-system-1
+		/// symbols are rejected.
+		/// </summary>
+		private bool acceptNumberSystemOne = true;
+
+		/// <summary>
+		/// Pass false to restrict decoding to number system 0; the parameterless constructor
+		/// accepts both number systems.
+		/// </summary>
+		public UpcEReader(bool acceptNumberSystemOne) : this()
+		{
+			this.acceptNumberSystemOne = acceptNumberSystemOne;
+		}
 
 		public UpcEReader()
 		{
@@ -135,24 +157,32 @@
 				parity += encodedMsgVals[k]/10;
 			}
 
-			// The check digit is not a printed character; it comes from the parity pattern alone.
+			// The number system and the check digit are not printed characters; both come from the
+			// parity pattern alone.
+			int numberSystem = 0;
 			digits[6] = this.getCheckDigit(parity);
+			if (digits[6] == -1 && acceptNumberSystemOne)
+			{
+				// Number system 1 uses the opposite set for every character.
+				numberSystem = 1;
+				digits[6] = this.getCheckDigit(parity ^ PARITY_MASK);
+			}
 			if (digits[6] == -1)
 			{
 				return null;
 			}
 
 			// The check digit is verified on the 12-digit UPC-A form.
-			int[] upcADigits = this.expandToUpcA(digits);
+			int[] upcADigits = this.expandToUpcA(numberSystem, digits);
 
 			if (!verifyChecksum(upcADigits))
 			{
 				return null;
 			}
 
-			// Eight ASCII digits: number system '0', six data digits, check digit.
+			// Eight ASCII digits: number system ('0' or '1'), six data digits, check digit.
 			int[] result = new int[8];
-			result[0] = 48;
+			result[0] = 48 + numberSystem;
 			for (int t = 0; t < 7; t++)
 			{
 				result[t + 1] = digits[t] + 48;
@@ -174,14 +204,15 @@
 		}
 
 		/// <summary>
-		/// Last data digit picks the layout; unset positions stay 0. E.g. 123450 expands to
-		/// 01200000345 plus the check digit.
-		/// </summary>
-		private int[] expandToUpcA(int[] digits)
+		/// The number system becomes the first UPC-A digit. Last data digit picks the layout; other
+		/// unset positions stay 0. E.g. 123450 expands to 01200000345 plus the check digit under
+		/// number system 0, and to 11200000345 plus the check digit under number system 1.
+		/// </summary>
+		private int[] expandToUpcA(int numberSystem, int[] digits)
 		{
 			int[] upcADigits = new int[12];
 
-			upcADigits[0] = 0;
+			upcADigits[0] = numberSystem;
 			upcADigits[1] = digits[0];
 			upcADigits[2] = digits[1];
 			upcADigits[11] = digits[6];
@@ -226,7 +257,7 @@
 
 		/// <summary>
 		/// Same weighting as EAN-13 over 12 digits, e.g. 01200000345 sums to 35, so the check digit
-		/// is 5.
+		/// is 5. The number-system digit has weight 3, so 11200000345 sums to 38 and needs 2.
 		/// </summary>
 		private bool verifyChecksum(int[] digits)
 		{
